Unpacking a device token request from the values it packed itself loses the token: it comes back empty while the language and push flag survive. A packed request should unpack to the same token, and tokens received as UTF-8 bytes must keep working.

Pack puts device_token into the list as it is, so the slot holds a string. Unpack only takes the token from a slot that is a byte[]; everything else falls into the else branch, which sets string.Empty and steps past the slot. The two methods of the same class therefore disagree about the token's form. Nothing throws, so the loss is silent, and the two numeric fields hide it further because Convert.ToInt32 and Convert.ToUInt32 accept the boxed values that Pack stores.

Take language_id 1, is_push_notification 1 and device_token "abc123". Pack ends its array with 1, 1, "abc123". Today Unpack gives back 1, 1 and an empty token; with a string case it gives back 1, 1 and "abc123". A slot holding the bytes 0x61 0x62 0x63 gives "abc" both before and after.

The other way round would be to have Pack encode the token to bytes. I reject that because it changes the packed form, and whatever serialises that array probably relies on a string there. The byte[] case presumably exists because decoded messages deliver text as raw bytes, so it has to stay. Teaching Unpack to read both forms is the compatible choice. I read the slot once into a local and advance count straight after, so every case counts the slot exactly once and the branches only decide the value. The comment claiming that only UTF-8 bytes become the token has to change with this, and a short remark beside the Pack line keeps the pairing clear.

A null token still comes back as string.Empty, since null is neither a byte[] nor a string, and so does a slot of an unrelated type such as a number. A test should pin the round trip for a non-empty token, the byte[] form, the null slot, and that count moves one past the token each time. The program refers to this class by its type in a command table, so instances are probably created generically; the public members and their signatures stay the same.

@@ -86,6 +86,8 @@
             list.AddRange(base.Pack ());
             list.Add(language_id); // [int]language_id
             list.Add(is_push_notification); // [uint]is_push_notification
+            // The token is stored as a plain string, not as UTF-8 bytes. Unpack has to accept
+            // this form as well.
             list.Add(device_token); // [string]device_token
             return list.ToArray();
         }
@@ -98,13 +100,16 @@
             base.Unpack (obj, ref count);
             language_id = System.Convert.ToInt32(obj[count++]); // [int]language_id
             is_push_notification = System.Convert.ToUInt32(obj[count++]); // [uint]is_push_notification
-            // Only UTF-8 bytes become the token. Any other slot value becomes string.Empty and is
-            // still counted.
-            if(obj[count] is byte[]) {
-                device_token = System.Text.Encoding.UTF8.GetString((byte[])(obj[count++])); // [string]device_token
+            // The token is either UTF-8 bytes or the plain string that Pack stores. Any other slot
+            // value becomes string.Empty. The slot is counted in every case.
+            object token = obj[count];
+            count++;
+            if(token is byte[]) {
+                device_token = System.Text.Encoding.UTF8.GetString((byte[])token); // [string]device_token
+            } else if(token is string) {
+                device_token = (string)token; // [string]device_token
             } else {
                 device_token = string.Empty;
-                count++;
             }
         }
     }
